The first page of the add-host wizard accepts anything as the document root. Pressing OK with an empty box, a relative path such as www\shop, a path containing characters Windows does not allow, or the path of an existing file stores that text and moves on, so the mistake can only surface later in the wizard. OK should instead explain what is wrong and leave the user on this page with the stored document root untouched. Spaces around the path should be dropped. Full drive or network paths, including folders that do not exist yet, must still be accepted.

On OK, the handler copies `txtDocumentRoot.Text` straight into `data.AddHostDocumentRoot` and then goes on to pick the next page. Nothing between the two looks at the text. The folder dialog fills the box with a sensible value, but the box can also be typed into or left blank, and in those cases whatever is there becomes the document root of the new host.

This page is where the value is asked for, so it is the right place to refuse a bad one. The next pages receive the same model and probably use the document root to copy files or write server configuration, where a blank or relative value would be much harder to explain to the user. Checking in every later page would repeat the same rule several times, and the user would have to navigate back to correct it.

I want four refusals: blank text, text that is not a full path, text with characters a Windows path cannot hold, and a path that names an existing file. Each gets its own message, because a generic "invalid path" does not help someone who pasted the path of an index file instead of its folder. A helper that returns the message, or null when the path is usable, keeps the handler short: show the message, put focus back in the box, return. The return comes before the assignment, so the handler does not touch the model on a refusal.

I deliberately do not require the folder to exist. Somebody adding a host may well type the name of a folder that is to be created, and today that goes through. Whether a later page creates it still has to be checked, but refusing it here would take away something that is accepted now. The only disk check is therefore `File.Exists`, which simply answers false for a missing path and does not throw for odd input.

For the full-path test, `Path.IsPathRooted` is tempting but too lenient: it also accepts `\shop` and `C:shop`, both of which depend on the current drive or directory. I check the shape directly instead: a letter, a colon and a separator, or two leading separators for a network folder. Both slash directions count, since forward slashes are common in web server paths. The forbidden characters are spelled out rather than taken from `Path.GetInvalidPathChars`, because that set leaves out `*` and `?` and varies between runtimes. The search begins after the first two characters, so the drive colon is allowed while any later colon is caught. Extended paths beginning with `\\?\` are refused by this rule because of the question mark, which I accept for a document root.

Take `www\shop`. At present the model receives `www\shop` and the wizard moves on. With the check, the second and third characters are not a colon and a separator and the text does not begin with two separators, so the user is asked for a full path and stays where they are. Take `C:\sites\shop` followed by a space. At present the space is stored too; with the check the model gets `C:\sites\shop` and navigation proceeds as before. A path pasted with quotation marks around it fails the full-path test, because its first character is a quote rather than a letter.

`MessageBox` needs its namespace written out, since both the WPF and the Windows Forms namespaces are in play here, just as the folder dialog handler already spells out its `DialogResult`. I write `System.IO.File` in full for the same reason of clarity. The constructor keeps its signature, so the add-virtual-host window that builds this page with its eight arguments is unaffected.

Tests should pin the helper's answers: null for `C:\`, `C:/sites/shop`, `\\server\share` and a drive folder that does not exist; a message for an empty string, `\shop`, `C:shop`, `C:\a*b`, `C:\a:b` and the path of a real file. On the handler, it is worth checking that a refusal leaves `AddHostDocumentRoot` at its earlier value and that text made only of spaces counts as blank.

@@ -3,7 +3,8 @@
  * page chosen from the model's flags. Every page it can open receives the same model, logger,
  * aggregator, MySQL watcher and callbacks, so choices travel through the wizard on the shared
  * model. The flags are checked in a fixed priority: WordPress, then database, then template copy,
- * and otherwise straight to InstallAll.
+ * and otherwise straight to InstallAll. A document root that is blank, not a full path, malformed
+ * or the path of a file is refused, and the user stays on this page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,12 @@
 
         HandleRequest closeWindow { get; set; }
         AppHelper.HandleParamStringAndSaveInstaller PostInstallActions { get; set; }
+
+        /// <summary>
+        /// Characters that may not appear in a document root after its first two characters, which
+        /// hold the drive letter and colon or the leading separators of a network path.
+        /// </summary>
+        static readonly char[] invalidDocumentRootChars = { '"', '<', '>', '|', '*', '?', ':' };
 
         public Main(IModel data, ILogger logIn, IEventAggregator eventAggr,
                     MySQLDatabaseQueueWatcher mysqlWatcher,
@@ -93,9 +100,20 @@
         {
             NavigationService nav = NavigationService.GetNavigationService(this);
 
-            // The text box value is written to the model before navigation, so whichever page
+            string documentRoot = txtDocumentRoot.Text.Trim();
+            string problem = FindDocumentRootProblem(documentRoot);
+
+            if (problem != null)
+            {
+                // Stay on this page and leave the model alone, so the user can correct the path.
+                System.Windows.MessageBox.Show(problem, "Document root", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtDocumentRoot.Focus();
+                return;
+            }
+
+            // The trimmed path is written to the model before navigation, so whichever page
             // comes next sees it.
-            data.AddHostDocumentRoot = txtDocumentRoot.Text;
+            data.AddHostDocumentRoot = documentRoot;
 
             // Only one next page is opened. For example, with both WordPress and database
             // selected, the WordPress page opens, and that page goes on to InstallAll.
@@ -130,6 +148,35 @@
             
         }
 
+        /// <summary>
+        /// Returns the message to show when the path cannot be a document root, or null when it
+        /// can. A folder that does not exist yet is accepted.
+        /// </summary>
+        private static string FindDocumentRootProblem(string path)
+        {
+            if (path.Length == 0)
+                return "Please enter or choose a document root.";
+
+            bool isDrivePath = path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+            bool isNetworkPath = path.Length > 2 && IsSeparator(path[0]) && IsSeparator(path[1]);
+
+            if (!isDrivePath && !isNetworkPath)
+                return "The document root must be a full path, for example C:\\sites\\shop.";
+
+            if (path.IndexOfAny(invalidDocumentRootChars, 2) >= 0)
+                return "The document root contains characters that are not allowed in a path.";
+
+            if (System.IO.File.Exists(path))
+                return "The document root must be a folder, but this path is a file.";
+
+            return null;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // The null-conditional call makes Cancel do nothing when no close callback was given.
